Some breaker solutions carry device figures that cannot be used, and they are handled unevenly. A NaN breaking capacity is stored as 0 in the sizing row, but an infinite or oversized one makes the conversion throw, and a breaker that is neither ANSI nor IEC leaves both capacity columns empty. All of these should give 0, like NaN. Likewise, an applicable long-time threshold that is NaN or infinite is returned as it stands and defeats later current checks; the device's Ir should be returned instead. Results for usable figures must stay the same.

Two places here turn device data into numbers that the rest of the calculation trusts: the breaking capacity written to the sizing row, and the long-time threshold that stands for the breaker's setting. Both work for ordinary figures. Both have a gap when the figure is not ordinary, and the code already admits that this can happen, because it tests Icu and Icn for NaN before converting them.

For the capacity, the ANSI branch reads Icu and the IEC branch reads Icn. Each stores 0 in BREAKER_Icc and BREAKINGCAPACITY_Icc when the value is NaN and otherwise calls Convert.ToInt32. That call also refuses infinities and anything that rounds outside the Int32 range, with an OverflowException. So NaN is treated as an unknown capacity, while positive infinity, which is no more useful as a rating, stops the conversion of the whole row.

The third capacity case is quieter. The switch has no branch for any other standard, so both columns stay null. A reader of the row then meets a number for some breakers and an empty cell for others, although both mean that no capacity is known. Code that casts the cell to an integer would probably fail on it, some distance from the cause.

The threshold problem is the more worrying one, because nothing fails. ReadIrOrIlrAccordingToCBSettability returns ILongThreshold.Value as soon as IsApplicable is true, without looking at the value. The fixed-solution check compares the result with `< currentForSetting`, and the cable and Bts calculations use it as their sizing current, with the cable neutral taking 1.6 times the figure. Every ordered comparison with NaN is false, so a breaker with a NaN threshold can never be found too small.

Take an applicable threshold of NaN, an Ir of 250 and a required current of 400. Today the method returns NaN, `NaN < 400` is false, and the breaker passes a check it should not pass. With the new lines the method returns 250, `250 < 400` is true, and the shortfall is seen. With a threshold of 320 the method returns 320 before and after, so a normal solution notices nothing.

Positive infinity misleads that comparison in the same way, since it is never below a finite current, and as a sizing current it makes no sense either. I therefore accept the threshold only when it is neither NaN nor infinite. I leave zero and negative thresholds alone: they compare correctly against a required current, and deciding that they are wrong would be a judgement about settings that this method has no basis for.

Ir is the natural replacement because the method already falls back to it when the curve list is empty, when the first curve is null, or when the threshold does not apply. Throwing would be the other option, but it would turn one poor figure into a failed calculation for callers that expect a double. The trailing remark on the Ir line says that the case only happens for non solid-state breakers. That stops being true, so the remark has to be reworded.

The fallback has a limit. If Ir itself is NaN or infinite, the method still returns it, exactly as it does now. There is no third figure to turn to at that point, and inventing one such as 0 would feed a false sizing current to the cable and Bts calculations. I would rather keep that case unchanged than hide it behind a number that looks real.

On the capacity side I considered clamping an oversized value to Int32.MaxValue. That reads infinity as an unlimited breaking capacity, which is a generous guess to make about a protective device. Storing 0 says that the capacity is unknown and never credits the breaker with more than the data supports. It is also the convention the NaN branches already follow, so whatever reads the row has no second marker to learn.

The conversion rule belongs in one small private method that both branches call. The ANSI and IEC branches differ only in the property they read, yet today each repeats the NaN test and both column assignments. Adding a range test to each copy would invite them to drift apart. With one conversion and one local `breakingCapacity` starting at 0, the switch only picks the source, and an unlisted standard simply keeps the 0.

The rounding needs care, because existing results must not move. Convert.ToInt32 rounds to the nearest integer with halves going to even, and Math.Round on a double does the same by default. I round first and test the range afterwards, so the limits match those of the conversion itself: 2147483647.4 rounds to 2147483647 and is kept, while 2147483647.5 rounds to 2147483648 and becomes 0 where it throws today. NaN needs its own test, since it fails both range comparisons.

In figures, an ANSI breaker with an Icu of 12.5 gives 12 in both columns now and will still do so. With an Icu of positive infinity, the present lines skip the NaN branch and throw on the first assignment; the new lines store 0 in both columns. An Icn of 3000000000 on an IEC breaker behaves the same way: an exception today, 0 afterwards. A small negative capacity such as -5 keeps its value, because it fits the column and nothing asks for it to be judged.

One visible difference remains to be checked: a breaker of another standard will show 0 where its capacity cells are empty today. If some code tests those cells for null to recognise such breakers, it would have to test for 0 instead. I think that is unlikely, given that NaN already ends up as 0 in the same columns, but a search for the two column names is worth doing. The one-pole column keeps its -1 and the warning count keeps its 0.

Tests should pin both halves. For the row: NaN, both infinities, a value just inside and one just outside the integer range, 12.5, and a standard other than ANSI and IEC, each checked in both columns. For the threshold: an applicable finite value is returned unchanged, while NaN and either infinity give Ir. One more case should compare the result for a NaN threshold with a larger required current and expect it to be below, since that is the comparison that silently goes wrong today.

@@ -84,7 +84,10 @@
                             .FirstOrDefault());
         }
         /// <summary>
-        /// Convert CircuitBreakerSolution to TU_2 Table row
+        /// Convert CircuitBreakerSolution to TU_2 Table row.
+        /// Both breaking capacity columns always hold a number: 0 stands for a capacity that is
+        /// unknown, because the device gives no usable figure or because the standard of the
+        /// breaker is neither ANSI nor IEC.
         /// </summary>
         /// <param name="theCircuitBreakerSolution"></param>
         /// <returns></returns>
@@ -116,37 +119,20 @@
 
 
             // ANSI breakers take their breaking capacity from Icu and IEC breakers from Icn; any
-            // other standard leaves both capacity columns null.
+            // other standard gives no capacity to read and keeps the 0 of an unknown one.
+            int breakingCapacity = 0;
             switch (theCircuitBreakerSolution.StandardTypeOf)
             {
                 case SwitchgearStandardTypeOf.ANSI:
-                    // A NaN capacity is stored as 0, because converting NaN to Int32 throws.
-                    if (Double.IsNaN(theCircuitBreakerSolution.IBreakDevice.CircuitBreakerComponent.Icu.Value))
-                    {
-                        theDataRow["BREAKER_Icc"] = 0;
-                        theDataRow["BREAKINGCAPACITY_Icc"] = 0;
-                    }
-                    else
-                    {
-                        // Convert.ToInt32 rounds to the nearest integer, with halves going to
-                        // even, so 12.5 becomes 12; a value outside the Int32 range throws.
-                        theDataRow["BREAKER_Icc"] = Convert.ToInt32(theCircuitBreakerSolution.IBreakDevice.CircuitBreakerComponent.Icu.Value);
-                        theDataRow["BREAKINGCAPACITY_Icc"] = Convert.ToInt32(theCircuitBreakerSolution.IBreakDevice.CircuitBreakerComponent.Icu.Value); // Breaking capacity
-                    }
+                    breakingCapacity = ConvertToCapacityColumnValue(theCircuitBreakerSolution.IBreakDevice.CircuitBreakerComponent.Icu.Value);
                     break;
                 case SwitchgearStandardTypeOf.IEC:
-                    if (Double.IsNaN(theCircuitBreakerSolution.IBreakDevice.CircuitBreakerComponent.Icn.Value))
-                    {
-                        theDataRow["BREAKINGCAPACITY_Icc"] = 0;
-                        theDataRow["BREAKER_Icc"] = 0; 
-                    }
-                    else
-                    { 
-                        theDataRow["BREAKINGCAPACITY_Icc"] = Convert.ToInt32(theCircuitBreakerSolution.IBreakDevice.CircuitBreakerComponent.Icn.Value); // Breaking capacity
-                        theDataRow["BREAKER_Icc"] = Convert.ToInt32(theCircuitBreakerSolution.IBreakDevice.CircuitBreakerComponent.Icn.Value);
-                    }
+                    breakingCapacity = ConvertToCapacityColumnValue(theCircuitBreakerSolution.IBreakDevice.CircuitBreakerComponent.Icn.Value);
                     break;
             }
+            // Both columns carry the same breaking capacity.
+            theDataRow["BREAKER_Icc"] = breakingCapacity;
+            theDataRow["BREAKINGCAPACITY_Icc"] = breakingCapacity;
             // -1 is stored because the one-pole capacity is not calculated here.
             theDataRow["BREAKER_OnePoleIcc"] = -1;
             theDataRow["WARNING_COUNT"] = 0;
@@ -159,7 +145,9 @@
 
         /// <summary>
         /// Returns the long-time threshold from the first 50/51 tripping curve when that setting
-        /// applies, otherwise the device's Ir.
+        /// applies and holds a finite value, otherwise the device's Ir.
+        /// A NaN threshold must not reach the callers: every ordered comparison with NaN is false,
+        /// so a check that the threshold is below a required current would never reject the breaker.
         /// </summary>
         public static double ReadIrOrIlrAccordingToCBSettability(SwitchgearSolution theSolution)
         {
@@ -174,10 +162,18 @@
             // it to the Ir fallback.
             if ((theSolution.ANSI5051TrippingCurves.Count > 0) && (theSolution.ANSI5051TrippingCurves[0] != null) && (theSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.ThermalSettings.ILongThreshold.IsApplicable))
             {
-                return theSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.ThermalSettings.ILongThreshold.Value;
-            }
-
-            return theSolution.IBreakDevice.CircuitBreakerComponent.Ir.Value; // this case would only happen for non solid-state CB
+                double longTimeThreshold = theSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.ThermalSettings.ILongThreshold.Value;
+                // An applicable setting can still hold a value that is no current at all; such a
+                // threshold is ignored and the Ir fallback is used.
+                if (!Double.IsNaN(longTimeThreshold) && !Double.IsInfinity(longTimeThreshold))
+                {
+                    return longTimeThreshold;
+                }
+            }
+
+            // This case would only happen for non solid-state CB, or for a CB whose long-time
+            // threshold is not usable. Ir is returned as it stands.
+            return theSolution.IBreakDevice.CircuitBreakerComponent.Ir.Value;
         }
         /// <summary>
         /// Creates a new Calculation component
@@ -189,6 +185,27 @@
                                                      this.ExploitationModeNames);
         }
         /// <summary>
+        /// Converts a breaking capacity to the whole number stored in the capacity columns of the
+        /// circuit breaker sizing row.
+        /// </summary>
+        /// <param name="breakingCapacity">Capacity read from the device, possibly NaN or infinite</param>
+        /// <returns>The capacity rounded to the nearest integer, or 0 when an Int32 cannot hold it</returns>
+        private static int ConvertToCapacityColumnValue(double breakingCapacity)
+        {
+            // Halves go to even, so 12.5 becomes 12. Rounding comes before the range check, so a
+            // value that leaves the Int32 range only once it is rounded is caught as well.
+            double roundedCapacity = Math.Round(breakingCapacity);
+
+            // NaN fails both range comparisons and needs its own test; infinities are simply out
+            // of range. 0 never credits the breaker with more capacity than the data supports.
+            if (Double.IsNaN(roundedCapacity) || roundedCapacity < Int32.MinValue || roundedCapacity > Int32.MaxValue)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(roundedCapacity);
+        }
+        /// <summary>
         /// Flags, so both rules can be reported together as 3.
         /// </summary>
         [Flags]
